The online box button can look claimable after its reward has been taken. It starts counting down but may still play the reward animation, and the "notice false" update arrives only when the animator happens to be on. Entrance animations can also be cut short by a timer tick, a red point refresh or an older reward animation.

Each switch between ready and counting, including the first reading, should be announced once and take effect on the next tick. Entrances should play to their end. Hiding or disabling a button should end a running reward animation cleanly. A button given different activity data should start fresh, including its expiry announcement.

The trouble sits in how BoxUpdateRemainTime works out what the box was doing a second ago. It keeps no record of that. It reads the previous state back from the screen: both texts empty means never set up, an empty time text means ready, and animator.enabled is taken as the sign that the box has just gone from ready to counting down. The two text checks mostly hold. The animator check does not.

The animator is not on throughout the Notice state. NoticeOnce switches it on, fires "reward", waits one second and switches it off again, and Update only starts NoticeOnce once flagTime has climbed to RandomTime. Between two reward animations the animator is off while animType is still Notice. If the box is claimed in that gap, the counting branch finds animator.enabled false, skips both DisableAnimator and the "notice" false message, and simply writes the countdown.

Take RandomTime at 3.4, flagTime at 1, the animator off, and a claim that puts RemaineTime at 600. Under the present lines the next tick shows the countdown and flagTime goes to 2, then 3, then 4. At 4 the reward animation plays on a box that has nothing to give. Only a tick that finds the animator on during that animation stops the Notice state and sends the update. Whatever listens to ActivitiesUpdate, probably the red point among other things, is several seconds behind.

With a remembered state the same input goes differently. The first tick after the claim sees that the box was Ready and RemaineTime is now 600, so it moves to Counting, calls DisableAnimator and sends "notice" false. Update then looks at animType, finds Disable, and never counts towards another reward animation.

So I want a small private enum with None, Counting and Ready, changed only at the switches. I considered testing animType for Notice in place of animator.enabled, which is the smallest repair the code suggests. It would fix the late message, but the first reading would still depend on the texts, and a box being shown again would still be judged by what its animation is doing. What the box is and what it is playing are separate facts, and I prefer to store them separately.

One check on animType still belongs in the counting branch. ShowIcon ends by calling StartNoticeAnimation when _data.notice is true, and that flag could be stale while the box is counting. The present code catches this because the animator is still on after the entrance. I keep that protection by treating a Notice state during Counting, outside an entrance, as another reason to stop the animation and send the message again. In every other case an unchanged state sends nothing.

The entrance has a similar weakness. ShowIcon fires "show" and waits 0.65 seconds, and during that time the animator is on. If a counting box gets its tick 0.3 seconds in, the present branch takes the enabled animator for a finished ready state, snaps the content to full scale and sends a message about a change that did not happen. UpdateRedPoint can do the same to any other button whose notice is false, because it calls DisableAnimator without asking whether an entrance is in progress. I add a flag that is true for the length of the entrance, and both places respect it. Nothing is lost by waiting, since ShowIcon reads _data.notice itself when the wait is over.

I do not want to use animType equal to Show for that flag. The field has no explicit initial value, so a button that has never been shown holds whatever the enum's first member is, and StartNoticeAnimation can overwrite Show while the entrance is still playing. A separate boolean has neither problem. A box whose first tick comes without any entrance still goes through DisableAnimator, which is what brings its content to full scale.

ShowIcon runs through CoroutineProxy, so two calls to Show can overlap, and today the earlier one finishes by ending the later one's animation. A counter raised at every entrance settles that: each run remembers the value it started with, and after the wait it leaves quietly if a newer entrance has taken over. I could try to stop the older coroutine instead, but that would rest on what CoroutineProxy.Start returns, which would have to be checked first, and the counter needs nothing from it.

NoticeOnce needs an owner as well. At present nobody keeps its Coroutine, so a Show that comes half a second into a reward animation has the animator switched off under it half a second later. StopAllCoroutines in OnDisable has the opposite effect: it kills the part that would have switched the animator off, leaving it on with the content in a half-played pose. Keeping the handle lets a new entrance, DisableAnimator, HideContent and OnDisable all end the reward animation in the same way, with the animator off and scale, position and rotation restored. HideContent has to do this before it sets the scale to zero, otherwise the restored scale would undo the hiding. When a reward animation ends naturally I leave it as it is, touching only the animator and the rotation.

UpdateRemainTime relies on a label too. Its guard against sending "done" twice is the text "00:00:00". Suppose a button has let one activity expire and is then given another with needShowRemain true and remainSecond at 0. The text still reads "00:00:00", so the method returns on every tick and the second activity is never reported. With an explicit flag that Init clears for a different data object, the second one is announced on its first tick. The flag is also cleared whenever remainSecond is above zero, so a renewed countdown can expire again just as it can now, and a repeated expiry without new time stays silent.

Init resets the remembered states only when the object it receives differs from the one it holds. ActivityCenter calls Init on its buttons, and handing the same object over twice should not cause another announcement. A box given new data does announce its state again, which seems right to me, because that new object has not been told about it. The first counting reading is now announced even when the animator happens to be off, which matches what the first ready reading already does.

The public surface stays where it is. Show, DisableAnimator, HideContent, UpdateRedPoint and Init keep their signatures, so ActButton, ActPermanentButton and ExtButton compile as before, and the message name and its keys are unchanged. DisableAnimator still acts at once when someone calls it during an entrance. It also clears the entrance flag then, since the entrance is over at that point.

A test should drive RemaineTime from 0 to 600 with the animator off and expect exactly one "notice" false on the next tick, no "reward" trigger afterwards, and no repeat on later ticks. It should show a counting box and let a tick land within the 0.65 seconds, expecting the animator to stay on. It should call Show twice, 0.3 seconds apart, and check that the second entrance keeps its full time. Deactivating a button in the middle of a reward animation should leave the animator off and the content at full scale, and two expired activities passed through Init in turn should produce two "done" messages.

@@ -42,8 +42,30 @@
 	/// effective period is rounded up: with 3.4, the reward animation fires on every fourth tick.
 	/// </summary>
 	private float RandomTime;
-	/// <summary>
-	/// Maps an activity id, or "task", to its localized name. BoxUpdateRemainTime reads it to get
+	private const float ENTRANCE_TIME = 0.65f;
+	private const float REWARD_TIME = 1f;
+	/// <summary>
+	/// What the online box was doing at the last tick. None lasts until the first reading.
+	/// </summary>
+	private enum BoxState {
+		None,
+		Counting,
+		Ready
+	}
+	private BoxState _boxState = BoxState.None;
+	/// <summary>
+	/// True from the "show" trigger until the entrance is over. Ticks and red point refreshes leave
+	/// the animator alone during that time.
+	/// </summary>
+	private bool _isEntering;
+	// Raised by every entrance, so an older ShowIcon can tell that a newer one took over.
+	private int _entranceTurn;
+	// The NoticeOnce now running, or null.
+	private Coroutine _rewardCoroutine;
+	// Set once "done" has been sent for the current countdown.
+	private bool _expiryAnnounced;
+	/// <summary>
+	/// Maps an activity id, or "task", to its localized name. SwitchBoxToReady reads it to get
 	/// the box label.
 	/// </summary>
 	private Hashtable actBtnConent = new Hashtable();
@@ -96,8 +118,12 @@
 
 	void OnDisable()
 	{
-		// Stops BtnClick, the attaching-point activation and NoticeOnce. ShowIcon runs on
-		// CoroutineProxy, so it is not stopped here.
+		// Ends NoticeOnce properly; merely stopping it would leave the animator on and the content
+		// in a half-played pose.
+		StopReward();
+		_isEntering = false;
+		// Stops BtnClick and the attaching-point activation. ShowIcon runs on CoroutineProxy, so it
+		// is not stopped here.
 		StopAllCoroutines();
 		
 		EventCenter.RemoveListener("OnActivityCenterVisiableChange", SetupAttachingPointVisible);
@@ -226,6 +252,11 @@
 
 	public void Init(ActivityData data)
 	{
+		if(_data != data){
+			// Nothing has been announced yet for a different activity.
+			_boxState = BoxState.None;
+			_expiryAnnounced = false;
+		}
 		_data = data;
 		SetBtnText();
 		ChangeIconAndContent();
@@ -442,15 +473,18 @@
 			if(this.gameObject.activeSelf){
 				SetupAttachingPointVisible(ActivityCenter.mInstance.Visible);
 				if(animator != null && this.gameObject.activeSelf){
-					animator.transform.localScale = Vector3.zero;
-					animator.enabled = true;
-					animator.SetTrigger("show");
-					animType = ActButtonAnimatonType.Show;
+					BeginEntrance();
 				}
 			}
-			// After 0.65 s the button either enters the Notice loop or has its animator turned off
-			// with full scale restored.
-			yield return new WaitForSeconds(0.65f);
+			int turn = _entranceTurn;
+			yield return new WaitForSeconds(ENTRANCE_TIME);
+			if(turn != _entranceTurn){
+				// A later Show restarted the entrance; that run finishes it.
+				yield break;
+			}
+			_isEntering = false;
+			// The button now either enters the Notice loop or has its animator turned off with full
+			// scale restored.
 			if(_data.notice){
 				StartNoticeAnimation();
 			}else{
@@ -470,19 +504,53 @@
 		}
 	}
 
+	private void BeginEntrance() {
+		// A NoticeOnce left running would turn the animator off in the middle of the entrance.
+		StopReward();
+		_entranceTurn++;
+		_isEntering = true;
+		animator.transform.localScale = Vector3.zero;
+		animator.enabled = true;
+		animator.SetTrigger("show");
+		animType = ActButtonAnimatonType.Show;
+	}
+
 	public void DisableAnimator() {
+		// The state guard makes repeated calls do nothing.
 		if(animator != null &&animType != ActButtonAnimatonType.Disable){
-			// Scale and rotation are restored because the animator or NoticeOnce may have left
-			// them changed. The state guard makes repeated calls do nothing.
-			animator.transform.localScale = Vector3.one;
-			animator.transform.localPosition = Vector3.zero;
-			animator.enabled = false;
+			SettleAnimator();
+			_isEntering = false;
 			animType = ActButtonAnimatonType.Disable;
-			transform.localRotation = Quaternion.identity;
+		}
+	}
+
+	/// <summary>
+	/// Ends whatever is playing: stops NoticeOnce, turns the animator off and restores the scale,
+	/// position and rotation it may have left changed. animType is not touched.
+	/// </summary>
+	private void SettleAnimator() {
+		if(_rewardCoroutine != null){
+			StopCoroutine(_rewardCoroutine);
+			_rewardCoroutine = null;
+		}
+		if(animator == null){
+			return;
+		}
+		animator.enabled = false;
+		animator.transform.localScale = Vector3.one;
+		animator.transform.localPosition = Vector3.zero;
+		transform.localRotation = Quaternion.identity;
+	}
+
+	private void StopReward() {
+		if(_rewardCoroutine != null){
+			SettleAnimator();
 		}
 	}
 
 	public void HideContent() {
+		// Must come first, because it restores full scale.
+		StopReward();
 		// Hides the button by setting scale to zero without deactivating it; the content animator
 		// must be present.
 		animator.transform.localScale = Vector3.zero;
@@ -525,7 +593,8 @@
 		{
 			if (_data.notice) {
 				StartNoticeAnimation();
-			} else {
+			} else if(!_isEntering) {
+				// During an entrance ShowIcon reads the notice flag itself once it is over.
 				DisableAnimator();
 			}
 		}
@@ -553,18 +622,27 @@
 	private void Update() {
 		// _updateTime moves forward only when the root is at full scale, so ticks resume at once
 		// after the button reaches scale 1.
-		if (Time.time - _updateTime >= 1f) {
-			if (_trans.localScale.x >= 1f) {
-				UpdateRemainTime();
-				_updateTime = Time.time;
-				if(animType == ActButtonAnimatonType.Notice && animator && gameObject.activeSelf){
-					flagTime ++;
-					if(flagTime >= RandomTime){
-						StartCoroutine(NoticeOnce());
-						flagTime = 0f;
-					}
-				}
-			}
+		if (Time.time - _updateTime < 1f || _trans.localScale.x < 1f) {
+			return;
+		}
+		UpdateRemainTime();
+		_updateTime = Time.time;
+		TickNotice();
+	}
+
+	/// <summary>
+	/// Counts one tick of the Notice state and plays the reward animation when its turn comes.
+	/// </summary>
+	private void TickNotice() {
+		if(animType != ActButtonAnimatonType.Notice || !animator || !gameObject.activeSelf){
+			return;
+		}
+		flagTime ++;
+		if(flagTime >= RandomTime){
+			// The previous run must not turn the animator off under the new one.
+			StopReward();
+			_rewardCoroutine = StartCoroutine(NoticeOnce());
+			flagTime = 0f;
 		}
 	}
 
@@ -576,56 +654,47 @@
 			BoxUpdateRemainTime();
 			return;
 		}
-		// When time runs out, ActivitiesUpdate with done=true is sent only once: needShowRemain is
-		// cleared, and the "00:00:00" text stops a second send.
 		if (_data.remainSecond <= 0) {
-            if (_time.text.Equals("00:00:00"))
-            {
-                return;
-		}
-			_data.needShowRemain = false;
-			EventCenter.Invoke("ActivitiesUpdate", Utils.Hash("id", _data.id, "done", true,"notice" , false));
-			_time.text = "00:00:00";
-		} else {
-			_time.text = Utils.SecondToHMS(_data.remainSecond);
-            // For these three ids the countdown takes the place of the label.
-            if (_data.id.Equals("olTime") || _data.id.Equals("firstPay") || _data.id.Equals("starUp"))
-            {
-                _contentText.text = string.Empty;
-		}
-		}
+			AnnounceExpiry();
+			return;
+		}
+		// Time is left, so this countdown may announce its end again.
+		_expiryAnnounced = false;
+		_time.text = Utils.SecondToHMS(_data.remainSecond);
+		// For these three ids the countdown takes the place of the label.
+		if (_data.id.Equals("olTime") || _data.id.Equals("firstPay") || _data.id.Equals("starUp")) {
+			_contentText.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Sends ActivitiesUpdate with done=true, once per countdown.
+	/// </summary>
+	private void AnnounceExpiry() {
+		if (_expiryAnnounced) {
+			return;
+		}
+		_expiryAnnounced = true;
+		_data.needShowRemain = false;
+		EventCenter.Invoke("ActivitiesUpdate", Utils.Hash("id", _data.id, "done", true,"notice" , false));
+		_time.text = "00:00:00";
 	}
 
 	private void BoxUpdateRemainTime() {
-		// With the timer expired there are three cases. Both texts empty means the box was never
-		// set up, so it is switched to ready and announced. An empty time text means it is already
-		// ready, so the notice only restarts if the animator is off. Otherwise a countdown was
-		// showing, so it switches to ready and announces.
+		// _boxState remembers the last reading, so each switch is announced once, whatever the
+		// animator is doing at that moment.
 		if(OnlineBoxData.Instance.RemaineTime <= 0){
-			if(string.IsNullOrEmpty(_time.text) && string.IsNullOrEmpty(_contentText.text)){
-				_contentText.text = (string)actBtnConent[_data.id];
-				_time.text = string.Empty;
+			if(_boxState != BoxState.Ready){
+				SwitchBoxToReady();
+			}else if(animType == ActButtonAnimatonType.Disable){
+				// ShowIcon may have turned the notice off while the box is still ready.
 				StartNoticeAnimation();
-				EventCenter.Invoke("ActivitiesUpdate", Utils.Hash("id", _data.id, "notice",true));	
-				return;
-			}
-			if(string.IsNullOrEmpty(_time.text)){
-				if(!animator.enabled){
-					StartNoticeAnimation();
-				}
-				return;
-			}
-			_contentText.text = (string)actBtnConent[_data.id];
-			_time.text = string.Empty;
-			StartNoticeAnimation();
-			EventCenter.Invoke("ActivitiesUpdate", Utils.Hash("id", _data.id, "notice",true));
+			}
 		}else{
-			// The "notice false" update is sent only while the animator is on, which marks the
-			// change from ready back to counting down.
-			if(animator.enabled){
-				DisableAnimator();
-				animator.transform.localPosition = Vector3.zero;
-				EventCenter.Invoke("ActivitiesUpdate", Utils.Hash("id", _data.id, "notice" ,false));
+			// ShowIcon may also start the notice from an outdated flag; that is ended here too.
+			bool staleNotice = animType == ActButtonAnimatonType.Notice && !_isEntering;
+			if(_boxState != BoxState.Counting || staleNotice){
+				SwitchBoxToCounting();
 			}
 			_contentText.text = string.Empty;
 			_time.text = Utils.SecondToHMS(OnlineBoxData.Instance.RemaineTime);
@@ -633,14 +702,32 @@
 		}
 	}
 
+	private void SwitchBoxToReady() {
+		_boxState = BoxState.Ready;
+		_contentText.text = (string)actBtnConent[_data.id];
+		_time.text = string.Empty;
+		StartNoticeAnimation();
+		EventCenter.Invoke("ActivitiesUpdate", Utils.Hash("id", _data.id, "notice",true));
+	}
+
+	private void SwitchBoxToCounting() {
+		_boxState = BoxState.Counting;
+		// An entrance in progress is left to ShowIcon.
+		if(!_isEntering){
+			DisableAnimator();
+		}
+		EventCenter.Invoke("ActivitiesUpdate", Utils.Hash("id", _data.id, "notice" ,false));
+	}
+
 	/// <summary>
 	/// Turns the animator on just long enough for one "reward" animation, about one second, then
-	/// turns it off again and resets rotation.
+	/// turns it off again and resets rotation. StopReward ends it early.
 	/// </summary>
 	IEnumerator NoticeOnce(){
 		animator.enabled = true;
 		animator.SetTrigger("reward");
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(REWARD_TIME);
+		_rewardCoroutine = null;
 		animator.enabled = false;
 		transform.localRotation = Quaternion.identity;
 	}
